The pixels-per-millimetre scale is fixed when the monitor settings object is built, so a wrong monitor width cannot be corrected while the program runs. Users should be able to put the scale right from a ruler measurement of a line on screen, or from the panel's diagonal and vertical resolution. Corrections should apply at once, and be saved where a working folder is set. Settings that are loaded or saved later should reach the conversions too. Code holding computed sizes needs to hear when the scale changes. Nonsensical measurements must be refused, and the settings file format must stay the same.

The number behind every millimetre conversion is the private field mmToPixelsScale, and today only the two constructors write it. Each sets it to GetScreenDPI() / InchToMM. The comment on the field admits the consequence: changing the monitor properties later does not affect the conversion methods. For a program that draws symbols at real physical size, that makes a wrong monitor width awkward to fix, because the object has to be built again before the new width counts.

It also leaves the class disagreeing with itself. GetScreenDPI reads MonitorHorizontalResolution and MonitorWidth afresh on every call, while the field keeps the old quotient. I know that DangerLineAdorner divides a distance by GetScreenDPI() over InchToMM, whereas ENCObjects and StampedLinePresenter go through MMToPixel. Once someone assigns a new width, those two routes give different answers for the same display.

Numbers make this plain. With the default width of 531.36 mm and 1920 pixels the scale is about 3.613, so a nominal 100 mm line is drawn about 361.34 pixels long. Suppose the user lays a ruler on it and reads 112 mm. The true width is then 1920 × 112 / 361.34, about 595.12 mm. Under the present code, assigning that width brings GetScreenDPI down from about 91.8 to about 81.9, yet 20 mm still converts to about 72.3 pixels.

With the new code, CalibrateFromMeasurement(361.34, 112) sets the width to about 595.12 and recomputes the scale to about 3.226. The same 20 mm becomes about 64.5 pixels, and the 100 mm line is redrawn at about 322.6 pixels, which should measure 100 mm on that glass. Both routes to the scale agree again, because both now come from the same width.

A ruler is not always to hand, while the diagonal is normally printed on the box. CalibrateFromDiagonal takes it in inches together with the vertical resolution, works out the diagonal in pixels, and scales the horizontal resolution by the ratio. A 24 inch panel at 1920 by 1080 has a diagonal of about 2202.9 pixels and 609.6 mm, giving a width of about 531.31 mm, very near the default. A 27 inch panel gives about 597.7 mm. This assumes square pixels, which the single scale in this class already implies, and the doc comment says so.

I correct MonitorWidth rather than store a separate correction factor. The width is the uncertain physical quantity, and GetScreenDPI already derives everything from it. A factor on the side would have to be multiplied into GetScreenDPI as well, and it would be a new value in the saved settings. Adjusting the existing width leaves the stored shape as it is.

The obvious alternative is to recompute the scale in the property setters. I avoid it because SetJSON copies properties one at a time by reflection. If a file changes both width and resolution, a setter would briefly produce a scale mixing the new value of one with the old value of the other, and would announce it to listeners. Recomputing once, after the loop, means only the finished combination is ever seen. A bare assignment therefore still waits, as it does today, until the settings are applied or saved.

That placement changes the behaviour of Save as well, and deliberately so. Save serialises the object and passes the text back through SetJSON before it looks at the file, so assigning a new width and calling Save now brings the conversions up to date. The comment there mentions only the pen width factor, so it has to grow to mention the scale. Calling SetJSON directly on a live object gets the same benefit.

Anything that worked out pixel sizes earlier and kept them will be stale after a calibration, so there has to be a signal. I add an instance event, ScaleChanged, raised by the one private method that writes the field, UpdateScale. It fires only when the value really differs, so an ordinary Save with unchanged monitor values stays silent. The comparison uses Equals rather than the operator, because a broken settings file could yield NaN, which never compares equal to itself and would otherwise be announced every time.

I do not expose the scale as a public read-only property, tempting as that is for listeners. Json.NET would write it into the settings, and the reflection loop would then call prop.SetValue on something with no setter and hand the failure to ExceptionHandler on each load. An event is neither serialised nor visited by that loop, and listeners can simply ask the conversion methods again.

Bad input deserves a firm answer, since a zero pixel count would make the width infinite and a zero measurement would make the scale infinite. RequirePositive rejects zero, negatives, NaN and infinities with an ArgumentOutOfRangeException before any state is touched. The condition is written as not greater than zero so that NaN fails it too. I throw instead of using ExceptionHandler because the caller, probably a settings dialog, needs to tell the user that the number was refused.

Persistence depends on WorkingFolder. An object built without a folder has nowhere to write, so calibration keeps the correction in memory and skips Save. With a folder set, ApplyMonitorWidth updates the scale first and then saves, so the pass through SetJSON finds the same value and should not raise the event twice. Saving writes the whole object, so other properties assigned beforehand go to the file too, which is what Save already means.

Some limits remain. The pixel length must be counted in the same pixels as MonitorHorizontalResolution; a caller drawing in scaled units has to convert first, and the doc comment states that. The configured resolution itself is trusted, as it is now. Listeners run synchronously, so a handler that throws during Save interrupts it before the file step, and handlers should stay light. Whether the presenters that read the scale keep results between frames still has to be checked; those that do probably want to subscribe.

Tests should pin the ruler example: after calibrating with MMToPixel(100) and 112, MMToPixel(112) equals the original line length within a small tolerance, and GetScreenDPI() / InchToMM matches MMToPixel(1). They should check the 27 inch diagonal, one event per real change and none for a repeated calibration with equal values, and refusal of zero, negative and NaN input with the width untouched. A round trip through a temporary folder should show the corrected width coming back, and the saved text holding the same property names as before.

@@ -2,8 +2,10 @@
  * Holds monitor settings and converts between millimetres, metres and screen pixels at the
  * display's real scale. Constructing with a working folder loads SystemInfo/SystemInfo.json under
  * that folder, or writes the defaults there if loading fails, then becomes the shared Primary
- * instance. Both constructors derive the pixels-per-millimetre scale once from the monitor width
- * and resolution, and push PenWidthScaleFactor into MediaConverter.
+ * instance. Both constructors derive the pixels-per-millimetre scale from the monitor width and
+ * resolution, and push PenWidthScaleFactor into MediaConverter. The scale is derived again when
+ * settings are applied through SetJSON or Save and when the display is calibrated; ScaleChanged
+ * then tells listeners that pixel sizes worked out earlier no longer hold.
  */
 using Drasavo.Data.General;
 using Newtonsoft.Json;
@@ -24,10 +26,16 @@
 		#region Instance fields and properties
 
 		/// <summary>
-		/// Pixels per millimetre, set only in the constructors, so later changes to the monitor
-		/// properties do not affect the conversion methods.
+		/// Pixels per millimetre, written only by UpdateScale. Assigning a monitor property does
+		/// not affect the conversion methods until the settings are applied, saved or calibrated.
 		/// </summary>
 		private double mmToPixelsScale = default(double);
+
+		/// <summary>
+		/// Raised after the pixels-per-millimetre scale of this instance has changed, so that
+		/// sizes already converted to pixels can be worked out again.
+		/// </summary>
+		public event EventHandler ScaleChanged;
 
 		#endregion
 
@@ -70,7 +78,7 @@
 		{
 			// GetScreenDPI times 25.4 divided by 25.4 reduces to 1920 / 531.36, about 3.61 pixels
 			// per millimetre with the defaults.
-			mmToPixelsScale = GetScreenDPI() / InchToMM;
+			UpdateScale();
 
 			MediaConverter.PenWidthScaleFactor = (float)PenWidthScaleFactor;
 		}
@@ -83,7 +91,7 @@
 			if (!LoadFromFile())
 				Save();
 
-			mmToPixelsScale = GetScreenDPI() / InchToMM;
+			UpdateScale();
 
 			MediaConverter.PenWidthScaleFactor = (float)PenWidthScaleFactor;
 
@@ -125,6 +133,75 @@
 		{
 			// The defaults give (1920 / 531.36) × 25.4, about 91.8 dots per inch.
 			return (MonitorHorizontalResolution / MonitorWidth) * InchToMM;
+		}
+		#endregion
+
+		#region Calibration
+
+		/// <summary>
+		/// Corrects the monitor width from a line that was drawn on the screen and then measured
+		/// with a ruler. The line length must be counted in the same pixels as
+		/// MonitorHorizontalResolution.
+		/// </summary>
+		/// <param name="pixels">Length of the drawn line in pixels.</param>
+		/// <param name="measuredMM">Length of the same line on the screen in millimetres.</param>
+		public void CalibrateFromMeasurement(double pixels, double measuredMM)
+		{
+			RequirePositive(pixels, nameof(pixels));
+			RequirePositive(measuredMM, nameof(measuredMM));
+
+			ApplyMonitorWidth(MonitorHorizontalResolution * measuredMM / pixels);
+		}
+
+		/// <summary>
+		/// Corrects the monitor width from the diagonal of the panel, assuming square pixels.
+		/// </summary>
+		/// <param name="diagonalInches">Visible diagonal of the monitor in inches.</param>
+		/// <param name="verticalResolution">Vertical resolution of the monitor in pixels.</param>
+		public void CalibrateFromDiagonal(double diagonalInches, double verticalResolution)
+		{
+			RequirePositive(diagonalInches, nameof(diagonalInches));
+			RequirePositive(verticalResolution, nameof(verticalResolution));
+
+			var diagonalPixels = Math.Sqrt(
+				MonitorHorizontalResolution * MonitorHorizontalResolution +
+				verticalResolution * verticalResolution);
+
+			ApplyMonitorWidth(MonitorHorizontalResolution * diagonalInches * InchToMM / diagonalPixels);
+		}
+
+		private void ApplyMonitorWidth(double width)
+		{
+			MonitorWidth = width;
+			UpdateScale();
+
+			// Without a working folder there is nowhere to write, so the correction then lasts
+			// only as long as this instance.
+			if (!string.IsNullOrEmpty(WorkingFolder))
+				Save();
+		}
+
+		private void UpdateScale()
+		{
+			var scale = GetScreenDPI() / InchToMM;
+
+			// Equals treats NaN as equal to itself, so unusable monitor values are not announced
+			// again and again.
+			if (mmToPixelsScale.Equals(scale))
+				return;
+
+			mmToPixelsScale = scale;
+			ScaleChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static void RequirePositive(double value, string name)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A calibration value must be a positive, finite number.");
+			}
 		}
 		#endregion
 
@@ -165,7 +242,8 @@
 			{
 				var json = JsonConvert.SerializeObject(this);
 				// Reapplying the serialised values to this instance also pushes
-				// PenWidthScaleFactor into MediaConverter before the file is written.
+				// PenWidthScaleFactor into MediaConverter and brings the conversion scale in line
+				// with the monitor properties before the file is written.
 				SetJSON(json);
 
 				if (!string.IsNullOrEmpty(json))
@@ -207,6 +285,10 @@
 					new ExceptionHandler(exc);
 				}
 			}
+
+			// Done once after the loop, so that listeners never see a scale made from a new width
+			// and an old resolution.
+			UpdateScale();
 		}
 
 
